The card reward popup can only ever show sixteen cards. Any cards past that are hidden behind a "more" marker that does nothing, so a player who gets a large batch never sees all of them. The free-chips video button also vanishes once there are sixteen cards. Calling setCards a second time builds a new grid on top of the old one.

Make every received card browsable page by page, with the marker turning pages. Keep the video button in the slot after the last card, whatever page that is. Rebuild the grid cleanly whenever the cards change.

Today setCards counts the cards plus one slot for the video button and picks one of four background layouts from (cardLength - 1) / 4. It then calls generateItems, which caps the slot count at 16 and creates that many CardItem instances under m_cardMain. When the slots exceed 16, generateItems sets m_moreObj active only if the real cards number more than 16. After that, setCards places the video button on the last item, but only when cards.Length < 16.

So cards beyond the sixteenth are never instantiated, and nothing reacts to the marker. With 16 cards and the button, the slot count is 17. The marker is switched off because cards.Length > 16 is false. The button is also hidden because cards.Length < 16 is false, so the player loses the video offer without any sign of it.

There is a second weakness in the same path. generateItems always starts a fresh m_listCards and never touches the previous items. A second setCards call therefore leaves the old CardItems parented to m_cardMain. Their m_onClickHandler is still wired to onItemClicked, and onItemClicked now indexes the new list, so an old item can open the wrong card's details or index past the end. The tests call setCards three times on one popup, and each call stacks another grid.

What I want is paging. The full card array is stored with the button flag. A page index picks which block of 16 slots generateItems builds. Slot m_page * 16 + i goes to cell i, using the same i % 4 and i / 4 placement as before. The video button keeps its meaning as "the slot right after the last card", which is slot index cards.Length. That slot can now land on any page, so it is never dropped. A CARDS_PER_PAGE constant replaces the bare 16s.

For turning pages, the marker already exists and already means "there is more". I will make tapping it advance to the next page, wrapping from the last page back to the first. Without wrapping, the player would get stuck on the last page with no way back.

The file's other click targets, ClosePopUp and onCardInfoClicked, are probably wired up in the prefab. A new prefab hookup is something I cannot guarantee, so I subscribe from code instead. I look up the tk2dUIItem on m_moreObj and attach to its OnClick event, removing the handler first so that repeated setCards calls do not attach it twice. If the marker has no tk2dUIItem, paging simply cannot be triggered, so whether the marker prefab carries one still has to be checked.

The page handler returns early while m_isAnimating is set, as ClosePopUp does. It also returns early while m_cardInfoObj is active, so the grid is not rebuilt under an open detail panel. It plays the usual button click.

The background layout needs a decision. If it followed the slot count of the current page, the popup would jump in size on every tap. For example, a one-card last page would shrink to the 200 layout. Instead I size by the fullest page, Mathf.Min(slots, CARDS_PER_PAGE), once in setCards. For a single page this is exactly the old count, so the 200, 300 and 520 results the tests expect still hold. Take 5 cards plus the button: there are 6 slots, (6 - 1) / 4 = 1, giving 300, as now. Two cards give 200. Sixteen cards plus the button give 17 slots, capped at 16, (16 - 1) / 4 = 3, giving 520, the same as the old default branch.

Centering short rows with setCardLessThan4 now happens only when everything fits on one page. A three-slot last page of a multi-page set stays left-aligned at m_startPos, which matches the full pages above it.

Clearing the grid goes into a helper that generateItems calls first. For each item it detaches onItemClicked, deactivates the item and destroys its game object, then empties the list. Destroy is deferred, so deactivating first keeps the old item from drawing or taking clicks in the frame it dies. Inactive items never render anyway.

generateItems keeps its protected signature (CardData[], bool), since subclasses may call it. It now builds the slots of m_page, offsetting the card index by m_page * 16. It refills m_cardIds with the ids of all cards, not only the ones on the page. It sets the marker to slots > 16. The marker calls are guarded against an unassigned m_moreObj, because the old code touched it only for large sets and a small-set prefab may leave it empty. The code that places the video button moves into a page-showing method, which finds the button's cell as cards.Length - m_page * 16 when that cell falls on the page.

The rewarded video changes with this. The granted card is still a random id via Random.Range over m_cardIds, but that list now covers every received card. Instead of patching the last list item, I append the granted CardData to the stored array, clear the button flag, jump to the page holding the new last card and rebuild. The slot count does not change, because the card takes the button's slot, so the page count stays the same. The plural text now reports m_allCards.Length. For fewer than 16 cards this equals the old m_listCards.Count, since the old list held the cards plus the button slot.

Take 20 cards and no button as an example. Today: 16 items, the marker on, and cards 17 to 20 unreachable. After the change: the 520 layout, cards 1 to 16 on page 0 with the marker on, and a tap shows cards 17 to 20 in the top row. Take 16 cards plus the button. Today: the marker off, the button hidden, 16 items. After the change: page 0 shows the 16 cards and the marker. Page 1 shows a single hidden item with the video button placed at m_startPos.

These differences are visible to callers, and the task asks for them. The marker's state no longer stays "as it was" for small sets; it is switched off. The button survives at 16 or more cards. Repeated setCards calls leave exactly one grid. The header comment, the field notes and the doc comments of setCards, generateItems and onVideoPlayed all describe the old 16-slot cap and need updating.

A test should check several things. For 20 cards, there are 16 items on the first page and the marker is active. After a tap, m_listCards.Count is 4. For 16 cards with the button, the button is inactive on page 0 and active on page 1. A second setCards leaves only the new items under m_cardMain.

@@ -1,8 +1,9 @@
 /*
- * Popup showing up to 16 reward cards in a four-column grid, sized by row count, with an optional
- * free-chips video button in one extra slot. setCards resizes the background, builds card items
- * through generateItems and recenters short rows. Tapping a card opens a detail panel. A finished
- * rewarded video grants a random card that is already shown and puts it in the button's slot.
+ * Popup showing reward cards in a four-column grid, 16 slots to a page, sized by the row count of
+ * the fullest page, with an optional free-chips video button in the slot after the last card.
+ * setCards resizes the background and shows the first page; tapping the more marker turns to the
+ * next page, wrapping back to the first. Tapping a card opens a detail panel. A finished rewarded
+ * video grants a random card from those received and puts it in the button's slot.
  * Without a continue button the popup closes itself after m_stayTime.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// Spacing in local units between grid cells, both across and down.
     /// </summary>
     const float SIZE_INTERVAL = 3.1f;
+
+    /// <summary>
+    /// Number of grid slots on one page.
+    /// </summary>
+    const int CARDS_PER_PAGE = 16;
 
     public tk2dSlicedSprite m_bg;
     public Transform        m_cardMain;
@@ -34,11 +40,19 @@
     public GameObject       m_videoBtn;
 
     /// <summary>
-    /// m_listCards holds one item per slot, including the button slot; m_cardIds holds the ids of
-    /// the cards placed in them, in order.
+    /// m_listCards holds one item per slot of the page shown, including the button slot if it falls
+    /// there; m_cardIds holds the ids of all the cards received, in order.
     /// </summary>
     protected List<CardItem> m_listCards;
     protected List<string> m_cardIds;
+
+    /// <summary>
+    /// Every card given to setCards, plus any card granted by the video, and the page of
+    /// CARDS_PER_PAGE slots currently shown.
+    /// </summary>
+    protected CardData[] m_allCards;
+    protected bool m_freeChipsButton;
+    protected int m_page;
 
 	public GameObject		m_cardInfoObj;
 	public Transform		m_cardInfoTweenTransform;
@@ -62,17 +76,21 @@
     }
 
     /// <summary>
-    /// The row index is (cardLength - 1) / 4: 5 slots give 1 and the 300-high layout, and 13 or
-    /// more slots take the last layout. With no cards and no button, -1 / 4 truncates to 0.
+    /// The layout follows the fullest page, so the row index is (min(slots, 16) - 1) / 4: 5 slots
+    /// give 1 and the 300-high layout, and 13 or more slots take the last layout, which every page
+    /// keeps once there is a second one. With no cards and no button, -1 / 4 truncates to 0.
+    /// The first page is shown, and any grid built by an earlier call is replaced.
     /// </summary>
     virtual public void setCards(CardData[] cards, bool _freeChipsButton = false)
     {
+        m_allCards = cards;
+        m_freeChipsButton = _freeChipsButton;
+        m_page = 0;
+
         Vector2 _size = m_bg.dimensions;
 
-        int cardLength = cards.Length;
         // The video button takes up a grid slot, so it counts toward the rows.
-        if (_freeChipsButton)
-            cardLength += 1;
+        int cardLength = Mathf.Min(getSlotCount(), CARDS_PER_PAGE);
 
         switch ((cardLength - 1) / 4)
         {
@@ -111,46 +129,89 @@
         }
 
         m_bg.dimensions = _size;
-        generateItems(cards, _freeChipsButton);
+        registerMoreClick();
+        showPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for page m_page. Short rows are recentred only when every slot fits on
+    /// one page. The video button covers the slot right after the last card, on whichever page that
+    /// slot falls: the blank card item there is hidden and the button is placed on that cell.
+    /// </summary>
+    private void showPage()
+    {
+        generateItems(m_allCards, m_freeChipsButton);
 
         // check 3 below
-        if (cardLength < 4)
-            setCardLessThan4(cardLength);
-
-        // The button takes the last slot only when it fit within the 16 slots; the blank card item
-        // there is hidden and the button is placed on that cell.
-        if (_freeChipsButton && cards.Length < 16) 
-        { 
-            m_listCards[m_listCards.Count-1].gameObject.SetActive(false); 
-            m_videoBtn.SetActive(true); 
-            m_videoBtn.transform.localPosition = m_listCards[m_listCards.Count-1].m_transform.localPosition; 
-        }
-        else 
-            m_videoBtn.SetActive(false); 
-    }
-
-    /// <summary>
-    /// Cell i sits at column i % 4 and row i / 4. For example, i = 5 is offset (3.1, -3.1, 0) from
-    /// m_startPos. Slots past cards.Length get no card data.
+        if (getPageCount() == 1 && m_listCards.Count < 4)
+            setCardLessThan4(m_listCards.Count);
+
+        int buttonSlot = m_allCards.Length - m_page * CARDS_PER_PAGE;
+        if (m_freeChipsButton && buttonSlot >= 0 && buttonSlot < m_listCards.Count)
+        {
+            m_listCards[buttonSlot].gameObject.SetActive(false);
+            m_videoBtn.SetActive(true);
+            m_videoBtn.transform.localPosition = m_listCards[buttonSlot].m_transform.localPosition;
+        }
+        else
+            m_videoBtn.SetActive(false);
+    }
+
+    private int getSlotCount()
+    {
+        int slots = m_allCards.Length;
+        if (m_freeChipsButton)
+            slots += 1;
+        return slots;
+    }
+
+    private int getPageCount()
+    {
+        return Mathf.Max(1, (getSlotCount() + CARDS_PER_PAGE - 1) / CARDS_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Lets a tap on the more marker turn the page. Unsubscribing first keeps repeated setCards
+    /// calls from attaching the handler twice.
+    /// </summary>
+    private void registerMoreClick()
+    {
+        if (m_moreObj == null)
+            return;
+
+        tk2dUIItem moreItem = m_moreObj.GetComponent<tk2dUIItem>();
+        if (moreItem == null)
+            return;
+
+        moreItem.OnClick -= onMoreClicked;
+        moreItem.OnClick += onMoreClicked;
+    }
+
+    /// <summary>
+    /// Builds the items of page m_page, destroying those of the page shown before. Cell i sits at
+    /// column i % 4 and row i / 4 and holds slot m_page * 16 + i. For example, i = 5 is offset
+    /// (3.1, -3.1, 0) from m_startPos. Slots past cards.Length get no card data.
     /// </summary>
     protected void generateItems(CardData[] cards, bool _freeChipButton)
     {
+        clearItems();
         m_listCards = new List<CardItem>();
 
         int length = cards.Length;
         if (_freeChipButton)
             length += 1;
 
-        // Only 16 slots are ever created. The more marker is shown when cards are left out.
-        if (length > 16)
-        {
-            // The marker shows only when the real cards, not counting the button slot, number more
-            // than 16; at 16 slots or fewer it is left as it was.
-            m_moreObj.SetActive(cards.Length > 16);
-            length = 16;
-        }
+        // The more marker is shown while the slots spill onto another page; tapping it turns pages.
+        if (m_moreObj != null)
+            m_moreObj.SetActive(length > CARDS_PER_PAGE);
+
+        int first = m_page * CARDS_PER_PAGE;
+        length = Mathf.Clamp(length - first, 0, CARDS_PER_PAGE);
 
         m_cardIds = new List<string>();
+        for (int i = 0; i < cards.Length; i++)
+            m_cardIds.Add(cards[i].id);
+
         for (int i = 0; i < length; i++)
         {
             m_listCards.Add(Instantiate(m_prefab).GetComponent<CardItem>());
@@ -160,10 +221,9 @@
             m_listCards[i].m_transform.localPosition = m_startPos + new Vector3((i % 4) * SIZE_INTERVAL, -((i / 4) * SIZE_INTERVAL), 0.0f);
             m_listCards[i].m_transform.localScale = Vector3.one;
             
-            if (i < cards.Length)
+            if (first + i < cards.Length)
             {
-                m_cardIds.Add(cards[i].id);
-                m_listCards[i].setCardData(cards[i]);
+                m_listCards[i].setCardData(cards[first + i]);
                 m_listCards[i].updateNewTag();
             }
             
@@ -206,6 +266,45 @@
     }
 
     /// <summary>
+    /// Destroys the items of the page shown before, so that turning a page or calling setCards
+    /// again does not stack a new grid on the old one.
+    /// </summary>
+    private void clearItems()
+    {
+        if (m_listCards == null)
+            return;
+
+        for (int i = 0; i < m_listCards.Count; i++)
+        {
+            if (m_listCards[i] == null)
+                continue;
+
+            m_listCards[i].m_onClickHandler -= onItemClicked;
+            m_listCards[i].gameObject.SetActive(false);
+            Destroy(m_listCards[i].gameObject);
+        }
+        m_listCards.Clear();
+    }
+
+    /// <summary>
+    /// Shows the next page, wrapping from the last back to the first. Ignored while the popup
+    /// tweens, while the card detail panel is open, or when every slot fits on one page.
+    /// </summary>
+    private void onMoreClicked()
+    {
+        if (m_isAnimating || m_cardInfoObj.activeSelf)
+            return;
+
+        int pageCount = getPageCount();
+        if (pageCount <= 1)
+            return;
+
+        MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
+        m_page = (m_page + 1) % pageCount;
+        showPage();
+    }
+
+    /// <summary>
     /// Overrides x so that one to three items sit centered, for example -3.2, 0 and 3.2 for three;
     /// the count includes the button slot.
     /// </summary>
@@ -267,8 +366,8 @@
 
     /// <summary>
     /// Input and music come back whether or not the video finished. On success the granted card is
-    /// a random id from those already shown, since Random.Range's upper bound is exclusive, and it
-    /// fills the last slot, the one the button hid.
+    /// a random id from all those received, since Random.Range's upper bound is exclusive, and it
+    /// fills the slot the button held; the page holding that slot is shown.
     /// </summary>
     private void onVideoPlayed(bool success)
     {
@@ -282,16 +381,19 @@
             m_videoBtn.SetActive(false);
 
             string cardId = m_cardIds[Random.Range(0, m_cardIds.Count)];
-            m_cardIds.Add(cardId);
 
             MonoSingleton<CardSystem>.Instance.addCardAmount(cardId, 1);
 
-            m_listCards[m_listCards.Count - 1].setCardData(MonoSingleton<CardSystem>.Instance.getCardFromId(cardId));
-            m_listCards[m_listCards.Count - 1].updateNewTag();
-            m_listCards[m_listCards.Count - 1].gameObject.SetActive(true);
-
-            // The slot count now equals the number of cards displayed.
-            setText(string.Format(Language.Get("POP_MSG_CARD_PLURAL"), m_listCards.Count));
+            // The granted card takes the button's slot, so the page count stays the same; the grid
+            // is rebuilt on the page holding it, which also adds its id to m_cardIds.
+            List<CardData> allCards = new List<CardData>(m_allCards);
+            allCards.Add(MonoSingleton<CardSystem>.Instance.getCardFromId(cardId));
+            m_allCards = allCards.ToArray();
+            m_freeChipsButton = false;
+            m_page = (m_allCards.Length - 1) / CARDS_PER_PAGE;
+            showPage();
+
+            setText(string.Format(Language.Get("POP_MSG_CARD_PLURAL"), m_allCards.Length));
         }
     }
 }
